The tracking-backend switch writes out the same pair of GameObject toggles twice, once per backend, so adding or adjusting a backend means keeping mirrored branches in step. cameraZoomUpdate also repeats the whole OpenCV dispatch that cameraZoom already does. Both should be tightened so the logic is stated once, with no change to what callers see.

The CurrentTracking setter stores the new value and then switches on it. The OpenCV branch activates fdOpenCV's GameObject and deactivates fdVisage's. The Visage branch does the opposite. Both branches guard each backend with a null check, and both touch fdOpenCV first and fdVisage second. The only thing that differs between them is which side gets true. A value outside the enum matches neither case, so it is stored and toggles nothing. Separately, cameraZoomUpdate has its own switch on current that calls fdOpenCV.cameraZoom(force) under OpenCV. That is exactly what cameraZoom(value) does, so the method is a second copy of the same dispatch.

For the setter, I compute two booleans once: whether current is OpenCV and whether it is Visage. Each backend then gets SetActive with its own boolean, keeping the existing null guards and the fdOpenCV-then-fdVisage order. I also considered a single "is OpenCV" flag, passing its negation to Visage. That is shorter, but an out-of-range value would then disable OpenCV and enable Visage, which changes today's "toggles nothing" behaviour. Keeping two flags and returning early when neither is set preserves that case exactly. I keep the comment above the setter and reword it, since "each branch" no longer describes the shape of the code.

For cameraZoomUpdate, the simplest faithful form is a direct call to cameraZoom(force). The result is the same call under OpenCV and nothing under Visage. Any future change to zoom dispatch then lives in one place. The doc comment already says it forwards the same call with force unchanged. I only trim it so it reads as delegation. Callers such as the zoom slider call cameraZoom directly and are unaffected. Other callers of cameraZoomUpdate keep the same signature.

Here are some examples. With fdOpenCV and fdVisage both assigned, setting CurrentTracking to Visage used to run the Visage case: fdOpenCV's GameObject goes inactive, then fdVisage's goes active. With the new lines, the flags are false and true, so the same two calls happen in the same order. Setting (TrackingType)2 used to match no case and leave both objects alone. Now both flags are false, the setter returns after storing the value, and again nothing is toggled. If fdVisage is null and OpenCV is chosen, only fdOpenCV is activated, as before.

Edge cases worth pinning in a test include:
- Each enum value with both backends present.
- Each enum value with one backend null.
- An undefined enum value, checking that current is stored and both active states are unchanged.

For zoom, under OpenCV cameraZoomUpdate(0.5f) should reach fdOpenCV.cameraZoom with 0.5f. Under Visage it should do nothing, matching cameraZoom.

@@ -35,26 +35,21 @@
 
     public TrackingType CurrentTracking {
         get { return current; }
-        // Each branch enables one backend and disables the other. A null reference is skipped, so
+        // Enables the chosen backend and disables the other. A null reference is skipped, so
         // a missing backend is simply left alone. A value outside the enum is still stored but
         // toggles nothing.
         set {
             current = value;
 
-            switch (current) {
-                case TrackingType.OpenCV:
-                    if (fdOpenCV != null)
-                        fdOpenCV.gameObject.SetActive(true);
-                    if (fdVisage != null)
-                        fdVisage.gameObject.SetActive(false);
-                    break;
-                case TrackingType.Visage:
-                    if (fdOpenCV != null)
-                        fdOpenCV.gameObject.SetActive(false);
-                    if (fdVisage != null)
-                        fdVisage.gameObject.SetActive(true);
-                    break;
-            }
+            bool useOpenCV = current == TrackingType.OpenCV;
+            bool useVisage = current == TrackingType.Visage;
+            if (!useOpenCV && !useVisage)
+                return;
+
+            if (fdOpenCV != null)
+                fdOpenCV.gameObject.SetActive(useOpenCV);
+            if (fdVisage != null)
+                fdVisage.gameObject.SetActive(useVisage);
         }
     }
 
@@ -204,15 +199,11 @@
     }
 
     /// <summary>
-    /// Forwards to the same cameraZoom call as cameraZoom, passing force unchanged.
+    /// Delegates to cameraZoom, passing force unchanged.
     /// </summary>
     public void cameraZoomUpdate(float force)
     {
-        switch (current) {
-            case TrackingType.OpenCV:
-                fdOpenCV.cameraZoom(force);
-                break;
-        }
+        cameraZoom(force);
     }
 
     public void Fullscreen()
